Every passive download sends a TYPE command and waits for the reply before it does anything else, even when the connection is already in the right mode. This happens in both the blocking and the asynchronous path. A caller fetching many files in a row over one connection pays an extra round trip per file. A server that rejects TYPE makes the download fail outright. Callers need a way to turn this step off, per download, and rely on the connection's current transfer type. The default must stay as it is today.

Today `BeginDownload` and `Download` each open with the same block. If `Type` is `DataTransfer.TransferType.Ascii`, it writes `Connection.SendCommand(FtpCommand.Type, "A")` to `clientOutput`; otherwise it sends `"I"`. It then reads the reply with `Connection.ReceiveReply()` and echoes it to `serverOutput`. If `Connection.IsSuccess(FtpCommand.Type, reply)` is false, it throws an `ApplicationException` carrying the reply text. Only after that does it hand off to `base.BeginDownload` or `base.Download`, which probably opens the passive data connection and issues the retrieve. Nothing lets a caller skip this step.

That costs something in two cases. A caller reusing one `FtpConnection` for a batch of binary files sends "TYPE I" and waits for the reply once per file, although the mode never changes after the first. A server that answers TYPE with a failure, even though it already transfers in the wanted mode, can never be used, because the throw comes before any data connection is tried. Both are real limits of the two blocks as written. Both are about this class's own job of preparing a download.

The option I want is a per-download switch that says whether the TYPE command is sent. It defaults to true, so today's behaviour is unchanged. When false, no TYPE command is sent, no reply is read, nothing is written to either TextWriter for that step, and no `ApplicationException` can come from it. The download then relies on whatever transfer type the connection already has.

I will expose it as a public `NegotiateType` property backed by a private field that starts at true. I will also add a constructor overload taking it as a fifth argument. The overload chains to the existing four-argument constructor, so all shared setup stays in one place, and then stores the flag. The existing constructor keeps its exact signature, so `new PassiveFileDownload(conn, local, "f.bin", FileTransfer.TransferMode.Overwrite)` compiles as before and still negotiates the type.

Adding the switch to both methods would mean writing the same guard twice around two copies of the same eleven lines. That duplication is already awkward, and doubling the conditional makes it worse. So I am moving the negotiation into one private helper, `SendTransferType(clientOutput, serverOutput)`. It returns at once when the flag is off. Otherwise it does exactly what the two blocks do now: same command strings, same order of writes, same success check, same exception and message. `BeginDownload` and `Download` each reduce to a call to the helper followed by their existing `return base...` line. The order "type first, then base" is kept, which matters because TYPE has to come before the data connection is requested.

I considered a different approach: have the class remember the last type it sent and skip the command on its own. Each download is a separate object, so that memory would have to live on the connection. That means changing `FtpConnection`, which is outside this class, and guessing the server's state. An explicit caller choice is simpler and says what it does. I also decided against a softer mode that sends TYPE but ignores a failure. That changes what an error means, and the task only asks for a way to leave the step out.

Here is an example with the defaults. For a download whose `Type` is `Ascii`, calling `Download(TextWriter.Null, TextWriter.Null)` sends the TYPE command with argument "A", reads the reply, checks it, and then calls `base.Download`. That is the same as today. For a binary download with `NegotiateType` set to false, the same call sends no TYPE command and goes straight to `base.Download`. The first thing on the wire is then whatever the base class sends to set up the passive connection.

A second example is a refused TYPE. If the server answers with a failure reply, the default download throws `ApplicationException(reply.ToString())`, exactly as now. With the flag off the reply never exists, so the download continues. If the connection is really in the wrong mode, the file may arrive with different line endings. That is the trade-off the caller takes on by turning the switch off, and the property documentation says so.

There are a few edge cases. The flag is read when `BeginDownload` or `Download` runs, not when the object is built. Setting it through the property any time before the call works, and changing it afterwards has no effect on a transfer already started. The `TextWriter` arguments are still passed through unchanged to the base methods. A skipped TYPE only means those writers get no TYPE line. The asynchronous path with the callback keeps its current behaviour. The helper runs synchronously before `base.BeginDownload`, just as the inline block did. A test that expects a `SocketException` when the data connection cannot be reached still sees one, because the default still negotiates and then reaches the base class.

The comments need to follow the code. The comment explaining why TYPE has to be set before the base class asks for a data connection moves into the helper, along with the ASCII "A" versus binary "I" note and the note that a refused TYPE stops the download. The remarks on `BeginDownload` and `Download` each get a sentence saying that, with the switch off, no TYPE command is sent and the connection's current transfer type is used. The class summary gets a short remark about the TYPE step and the option to skip it. Every existing comment stays true.

Callers will notice three additions: the property, the constructor overload, and the changed behaviour when either sets the flag to false. The helper is private and the remaining code has the same effect, so nothing else changes from the outside. There are no changes to protocol strings, reply handling, or exception types in the default path.

A test should pin down three things. With the default constructor, the client output contains the TYPE command before the transfer, so today's behaviour stays fixed. With the flag false, through either the overload or the property, a download still completes and the client output contains no TYPE line. With the flag true against a server that refuses TYPE, an `ApplicationException` with the reply text is still thrown. The byte count from `EndDownload` for a binary file should match between the two modes when the connection is already in binary.

@@ -6,8 +6,17 @@
 	/// <summary>
 	/// A file download in which a data connection is initiated with the client.
 	/// </summary>
+	/// <remarks>
+	/// By default a TYPE command matching the transfer type is sent before every download.  Set
+	/// NegotiateType to false to skip it and rely on the connection's current transfer type.
+	/// </remarks>
 	/// <seealso cref="ActiveFileDownload"/>
 	public class PassiveFileDownload : FileDownload {
+
+		/// <summary>
+		/// Whether a TYPE command is sent before the download begins.
+		/// </summary>
+		private bool negotiateType = true;
 
 		/// <summary>
 		/// Create a passive file download with the given settings.  Transfer of the file will not begin
@@ -27,6 +36,32 @@
 		public PassiveFileDownload(FtpConnection ftpConnection, string localFilename, string remoteFilename, FileTransfer.TransferMode transferMode) : base(ftpConnection, localFilename, remoteFilename, transferMode) { }
 
 		/// <summary>
+		/// Create a passive file download with the given settings, choosing whether the transfer
+		/// type is negotiated with a TYPE command before the download begins.
+		/// </summary>
+		/// <param name="ftpConnection">An established FTP connection to the host where the file to download is located.</param>
+		/// <param name="localFilename">Path and filename to create on the local filesystem</param>
+		/// <param name="remoteFilename">Path and filename to download from the FTP server</param>
+		/// <param name="transferMode">Type of download transfer to perform</param>
+		/// <param name="negotiateType">
+		/// True to send a TYPE command before the download; false to use the connection's current
+		/// transfer type.
+		/// </param>
+		public PassiveFileDownload(FtpConnection ftpConnection, string localFilename, string remoteFilename, FileTransfer.TransferMode transferMode, bool negotiateType) : this(ftpConnection, localFilename, remoteFilename, transferMode) {
+			this.negotiateType = negotiateType;
+		}
+
+		/// <summary>
+		/// Gets or sets whether a TYPE command is sent before the download begins.  Defaults to true.
+		/// When false, no TYPE command is sent and the connection's current transfer type is used,
+		/// so the caller must make sure it matches the wanted type.
+		/// </summary>
+		public bool NegotiateType {
+			get { return negotiateType; }
+			set { negotiateType = value; }
+		}
+
+		/// <summary>
 		/// Not to be used normally. Downloads a file on the FTP server.
 		/// </summary>
 		/// <param name="clientOutput">
@@ -43,26 +78,11 @@
 		/// This method sends all of the necessary FTP commands to open and configure the data
 		/// connection to download a file from an FTP server. Calls to the stream therein are in
 		/// separate threads, so the calling process execution is returned immediately.
+		/// When NegotiateType is false, no TYPE command is sent and the connection's current
+		/// transfer type is used.
 		/// </remarks>
 		public override IDataTransferAsyncResult BeginDownload(TextWriter clientOutput, TextWriter serverOutput, AsyncCallback callback) {
-			// TYPE must be set before the base class requests the data connection, because the
-			// transfer type applies to the next transfer; ASCII sends "A", anything else sends
-			// binary "I".
-			ArpaReply reply;
-
-			// Set the type of the data connection before requesting one
-			if (Type == DataTransfer.TransferType.Ascii) {
-				clientOutput.WriteLine(Connection.SendCommand(FtpCommand.Type, "A"));
-				reply = Connection.ReceiveReply();
-			} else {
-				clientOutput.WriteLine(Connection.SendCommand(FtpCommand.Type, "I"));
-				reply = Connection.ReceiveReply();
-			}
-			serverOutput.WriteLine(reply);
-			// A refused TYPE stops the download before any data connection is opened.
-			if (!Connection.IsSuccess(FtpCommand.Type, reply)) {
-				throw new ApplicationException(reply.ToString());
-			}
+			SendTransferType(clientOutput, serverOutput);
 
 			return base.BeginDownload(clientOutput, serverOutput, callback);
 		}
@@ -80,13 +100,31 @@
 		/// <remarks>
 		/// This method sends all of the necessary FTP commands to open and configure the data
 		/// connection to download a file from an FTP server.  The call to this method is blocking
-		/// and will not return until the download has finished.
+		/// and will not return until the download has finished.  When NegotiateType is false, no
+		/// TYPE command is sent and the connection's current transfer type is used.
 		/// </remarks>
 		public override long Download(TextWriter clientOutput, TextWriter serverOutput) {
-			// Set the data type
-			ArpaReply reply;
 			// Same TYPE negotiation as BeginDownload; it must precede base.Download, which opens
 			// the data connection and sends RETR.
+			SendTransferType(clientOutput, serverOutput);
+
+			return base.Download(clientOutput, serverOutput);
+		}
+
+		/// <summary>
+		/// Sends the TYPE command matching Type and checks the reply, unless NegotiateType is false.
+		/// </summary>
+		/// <param name="clientOutput">The TextWriter that receives the command sent</param>
+		/// <param name="serverOutput">The TextWriter that receives the server's reply</param>
+		private void SendTransferType(TextWriter clientOutput, TextWriter serverOutput) {
+			if (!negotiateType) {
+				return; // The caller relies on the connection's current transfer type
+			}
+
+			// TYPE must be set before the base class requests the data connection, because the
+			// transfer type applies to the next transfer; ASCII sends "A", anything else sends
+			// binary "I".
+			ArpaReply reply;
 			if (Type == DataTransfer.TransferType.Ascii) {
 				clientOutput.WriteLine(Connection.SendCommand(FtpCommand.Type, "A"));
 				reply = Connection.ReceiveReply();
@@ -95,11 +133,10 @@
 				reply = Connection.ReceiveReply();
 			}
 			serverOutput.WriteLine(reply);
+			// A refused TYPE stops the download before any data connection is opened.
 			if (!Connection.IsSuccess(FtpCommand.Type, reply)) {
 				throw new ApplicationException(reply.ToString());
 			}
-
-			return base.Download(clientOutput, serverOutput);
 		}
 
 		/// <summary>
